The export menu on the titles-and-authors page can only produce PDF, XLS and RTF. Users who want to take their list into another tool or script have to open the spreadsheet and save it again just to get plain comma-separated text. Every export also downloads under the exporter's generic default name, so several downloads of the same list can't be told apart.

The page should offer a CSV export alongside the existing three, whether or not the page markup lists it. Every export should download under a name that identifies this list and the moment it was taken.

Right now `ppmExport_ItemClick` checks `e.Item.Name` against "Pdf", "Xls" and "Rtf" in three separate `if` statements. Each one calls the matching `Write…ToResponse` method on `gridExport`. Nothing is set on the exporter before writing. The download therefore takes whatever file name the exporter already has, which is probably its default or whatever the markup declares. Nothing in the code ties the name to this page or to the time of the export. The comment above those checks says plainly that only those three names start an export.

Two gaps follow. The first is format: there is no plain-text export, although `ASPxGridViewExporter` already offers `WriteCsvToResponse` alongside the three methods the page uses. The second is naming: a user who exports the list on Monday and again on Friday gets two files with the same name. The later one either overwrites the earlier or gets a browser-assigned suffix that says nothing useful.

For CSV, a new `case` in the click handler is not enough. The popup menu's items probably come from the page markup, and this change stays in the code-behind. A "Csv" branch that no menu item can reach would be dead code. So the page has to make sure the item exists.

I add it from code in `Page_Load` through a small helper that first calls `ppmExport.Items.FindByName(name)`. It only calls `ppmExport.Items.Add(text, name)` when that returns null. The check matters for two reasons. If the markup is later extended with its own "Csv" item, the page must not show two. And it must be safe to run on every request, including postbacks. `Page_Load` runs before postback events are raised, so the item is in the collection when the menu's click event is resolved, which the item click depends on. The other way to get this, editing the markup, is outside this file and would leave the handler and the menu in two places that can drift apart.

For naming, I set `gridExport.FileName` right before each write. The name is built from a class-level prefix, "TitlesAuthors", plus the current date and time formatted as "yyyyMMdd_HHmm" with `CultureInfo.InvariantCulture`. The invariant culture keeps the name stable whatever culture the request thread runs under. A user culture with a non-Gregorian calendar would otherwise put a different year into a download name. That means a new `using System.Globalization;` at the top.

I leave out seconds because minute precision is enough to tell exports apart in practice. I also put no user data in the name. The grid is already limited to the `USER_ID` held in `Session["uid"]`, so a user only ever downloads their own rows, and the name only needs to name the list.

I considered also setting a report header on the exporter with a title and date. I decided against it: the header would also end up as an extra first line in the CSV output, which breaks the one thing CSV users want, a file whose first line is the column header. So the only exporter property touched is the file name.

The click handler becomes a `switch` over `e.Item.Name` with four cases: "Pdf", "Xls", "Rtf" and "Csv". Each case calls the shared preparation method and then the matching write method. A switch behaves the same as the old chain of `if`s, because the names are distinct and at most one could ever match. An item with any other name still falls through and does nothing. The comment above the handler is updated to list the four names, since as written it would become false.

There are a few edge cases. If the markup already sets a `FileName` on `gridExport`, it is now overridden for every export. That is intended, because the point is a dated name, but it is a visible difference for a caller. If the markup already declares an item named "Csv", `FindByName` finds it and nothing is added. The handler then serves it through the new case, which is the right result. The new item's text, "CSV", only shows when the page adds the item itself.

Two examples. Today a user clicks the "Xls" item at 14:05 on 3 March 2025 and gets an XLS file under the exporter's existing name, the same name as any other export. Afterwards the same click gives an XLS file named "TitlesAuthors_20250303_1405". The extension is presumably added by the exporter for the format. Today, a click on an item named "Csv" matches none of the three `if`s and returns nothing. Afterwards it writes the user's rows as CSV under the same dated name pattern.

The existing checks in the library view tests include "TitlesAuthors" among the page names and should keep passing, since the page's class and members keep their names. A new test should pin four things. The export menu contains exactly one item named "Csv" after a load and after a postback. Choosing it produces a CSV response. The exported file name starts with "TitlesAuthors_" followed by the date in the invariant format. An unknown item name still produces no export.

@@ -5,6 +5,7 @@
  * Cells carry their value as a tooltip, and a popup menu exports the grid.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -20,9 +21,14 @@
 {
     public partial class TitlesAuthors : BasePage
     {
+        // Base name of the exported files; the date and time of the export are appended to it.
+        private const string ExportFileNamePrefix = "TitlesAuthors";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             DevExpress.Web.ASPxClasses.ASPxWebControl.RegisterUtilsScript(Page);
+            // The CSV item is added here so the export menu offers it whether or not the markup lists it.
+            EnsureExportItem("CSV", "Csv");
             // The data source is set and bound on every request, postbacks included, so the grid
             // always reads through the Selecting handler below.
             gv_titlesauthors.DataSourceID = "LinqServerModeDataSource1";
@@ -79,13 +85,42 @@
         
         protected void ppmExport_ItemClick(object source, DevExpress.Web.ASPxMenu.MenuItemEventArgs e)
         {
-            // Only the item names Pdf, Xls and Rtf start an export; any other item does nothing.
-            if (e.Item.Name == "Pdf")
-                gridExport.WritePdfToResponse();
-            if (e.Item.Name == "Xls")
-                gridExport.WriteXlsToResponse();
-            if (e.Item.Name == "Rtf")
-                gridExport.WriteRtfToResponse();
+            // Only the item names Pdf, Xls, Rtf and Csv start an export; any other item does nothing.
+            switch (e.Item.Name)
+            {
+                case "Pdf":
+                    PrepareExport();
+                    gridExport.WritePdfToResponse();
+                    break;
+                case "Xls":
+                    PrepareExport();
+                    gridExport.WriteXlsToResponse();
+                    break;
+                case "Rtf":
+                    PrepareExport();
+                    gridExport.WriteRtfToResponse();
+                    break;
+                case "Csv":
+                    PrepareExport();
+                    gridExport.WriteCsvToResponse();
+                    break;
+            }
+        }
+
+        private void EnsureExportItem(string text, string name)
+        {
+            // The markup may already declare the item; add it only when it is missing so that
+            // repeated loads and postbacks never leave two items with the same name.
+            if (ppmExport.Items.FindByName(name) == null)
+                ppmExport.Items.Add(text, name);
+        }
+
+        private void PrepareExport()
+        {
+            // Every export is named after this list and the moment it was taken, formatted
+            // independently of the request culture so the file name stays plain.
+            gridExport.FileName = ExportFileNamePrefix + "_" +
+                DateTime.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture);
         }
 
 
